Activity subclasses cannot tell when an activity's ScriptableName changes, because the new value is stored silently. Let a derived activity react to a real rename and know the previous name, so anything it keeps under that name can follow. Assigning the same name again should cause no reaction.

ScriptableName is a plain auto-property, and its own comment says that setting it triggers neither OnScriptNameInitialized nor any name-change notification. A derived activity that keeps something keyed or labelled by the name therefore goes stale after a rename. It cannot intercept the assignment either, since the property is not virtual. The old name is also gone once the setter has run, so a later comparison is only possible if the subclass has kept its own copy.

I want a protected virtual method with an empty body, OnScriptableNameChanged, called from the setter. That fits how activities already work: CompositeActivity overrides OnIsActiveChanged to respond to a state change. Making the property itself virtual would force every subclass that overrides it to react to a rename to repeat the comparison and the capture of the old name, and a public event would offer more than this need calls for. Calling OnScriptNameInitialized from the setter is tempting, but it would change what existing assignments do, so I leave it alone and keep the comment explicit about that.

The setter compares first and returns when the value is equal. Otherwise it stores the new name and then passes the old one to the method, so an override reads the new name from the property. Take an activity named "Load" that is set to "Import": today the value is replaced and nothing else happens; with the change the property reads "Import" and the method receives "Load". Setting "Import" again does nothing. The first assignment passes null as the old name, and going from null to an empty string counts as a change, as does a difference in case only.

Scripts or loading code probably assign this property while an activity is still being built, so an override has to tolerate a null old name and a partly populated object. With the empty base method, existing activities store and return names as before. A test should use a small subclass that records calls, and pin down one call per real change, the old name passed, the new name already readable inside the override, and no call for an equal value.

@@ -41,6 +41,15 @@
 
         }
         /// <summary>
+        /// Called after ScriptableName was set to a different value. The old name is null
+        /// on the first assignment.
+        /// </summary>
+        protected virtual void OnScriptableNameChanged(string oldName)
+        {
+
+        }
+
+        /// <summary>
         /// Upgrades the activity (and any sub elements) to the latest version. This function is
         /// called on primary load, i.e. outside of script execution in order to ensure that the script
         /// is correct.
@@ -68,10 +77,23 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it triggers neither OnScriptNameInitialized nor any
-        /// name-change notification.
+        /// Setting a different value calls OnScriptableNameChanged, but does not trigger
+        /// OnScriptNameInitialized.
         /// </summary>
-        public string ScriptableName { get; set; }
+        public string ScriptableName
+        {
+            get => _scriptableName;
+            set
+            {
+                if (_scriptableName == value)
+                    return;
+
+                var oldName = _scriptableName;
+                _scriptableName = value;
+                OnScriptableNameChanged(oldName);
+            }
+        }
+        private string _scriptableName;
 
     }
 }
